The branded dialog's view model tells bound controls when a text or flag changes, but it says nothing when one of its three branding images changes. If the top, background or bottom image is assigned after the view has bound to it, the dialog keeps the old picture, or none at all, although the view model already holds the new one. Assigning any of the three images should notify listeners just as the other properties do, so that the order of loading and binding no longer matters. Reading the images should work as before.

The three branding images, BrandingImageTop, BrandingImageBackground and BrandingImageBottom, are plain auto-properties. Assigning one stores the reference and does nothing else. The class header says so openly: the text and flag setters raise PropertyChanged, the images raise no notification, and a change made after binding does not reach the view. That is a documented gap rather than a subtle defect, but it leaves one view model with two sets of rules, and whoever assigns an image has to know which set applies.

The cause is simply that an auto-property has no place to raise an event. Data binding reads the value once when it is set up and then depends on PropertyChanged to learn that it should read again. Without the event, the binding has no reason to look a second time. The view model's state is correct the whole while; only the announcement is missing, so the remedy belongs in the setters and not in whatever loads the pictures.

Take a concrete sequence. A listener subscribes to PropertyChanged, then the top image is set to a picture A and later to a picture B. With the present auto-property the getter returns B at the end, yet the listener hears nothing either time, and a control that bound while the property was null still displays null. With a notifying setter the listener hears twice, once for A and once for B, and reading BrandingImageTop inside each handler gives A and then B.

A second case is clearing a picture. If the bottom image holds a picture and null is assigned, the present code drops the reference silently and a bound control goes on displaying the old picture. With the new setter the null is stored and announced, so a binding re-reads the property and receives null. I add no special treatment for null: it is a legitimate value here, and it is also what each property returns before anything is assigned, both today and with an explicit backing field.

The way to do this is already set by the class. It keeps a static PropertyChangedEventArgs per property, such as AcceptButtonEnabledChanged, built by CreatePropertyChangedEventArgs from a lambda that names the property. I create three more in the same form and pass them to OnPropertyChanged from the setters. Building the arguments from a lambda means the compiler checks the property reference, so renaming an image property cannot leave a stale string behind. Image is a reference type, so it should suit the helper as well as the string and bool properties do, though I have to confirm that its signature is not narrower than I expect.

One alternative is to ask callers to load all images before the view binds. That leaves the class as it is, but it turns an ordering accident into a rule that nothing enforces, and a mistake there produces no error, only a missing picture. Another is a single refresh method that announces all three images together. That adds something to call and to forget, whereas a setter that announces its own change needs no cooperation from anyone.

I also consider raising the event only when the new reference differs from the stored one. For a bitmap that check is less harmless than it looks. An Image is mutable, so code can draw on an instance and assign the same instance again precisely to have it repainted. A reference comparison would swallow that request. Raising on every assignment costs at most one redundant read by the binding, and images are probably assigned only a few times in a dialog's life, so I leave the check out and record the reason beside the first setter.

Order inside the setter matters. The field has to be written before OnPropertyChanged is called, because a handler typically reads the property straight away. If the event came first, a binding would fetch the old picture and then never be told about the new one, which would look exactly like the fault I am removing. All three setters therefore store first and raise second.

Ownership of the images needs a word, since Image is disposable. Replacing a picture today does not dispose the previous one, and I keep it that way. The view model receives its images from outside, and the same instance could be in use elsewhere, or even sit in two of the three properties. Disposing it in a setter could break a control that is still painting it. The header comment should state this, because a setter with a body invites the question in a way an auto-property does not.

For callers, the property names, types and public accessors stay the same, so existing reads and assignments keep compiling. I know that TemplateChooserModule binds an interface to this class with .To<BrandedDialogViewModel>(), and that keeps working because I add no constructor or dependency. The one thing a caller can notice is that PropertyChanged is now raised for image assignments too. A handler that reacts to every property name without filtering will run more often, and the event arrives on whichever thread does the assigning.

What I still have to check is the view itself. If it binds its picture controls to these properties, the new events are enough. If it copies the images across once by hand, it will probably need a binding of its own before a late change appears on screen. That does not weaken the case for this step, because no view can react to an event that is never raised. The comments also need attention: the header's statement that images do not notify becomes false and has to describe the new behaviour.

A test should subscribe to PropertyChanged, assign each image in turn, and check that exactly one event arrives with the matching property name: BrandingImageTop, BrandingImageBackground or BrandingImageBottom. Checking all three names guards against the likeliest slip in repetitive setters, which is raising a neighbour's arguments. The handler should read the property and find the new instance, which pins the store-then-raise order. Two further cases are worth having: assigning null after a picture, and assigning the same instance twice, which should give two events.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of the branded dialog: its title, the button captions, the accept
- * button's enabled flag, the XML result string and three branding images. Each text and flag
- * setter stores its value and raises PropertyChanged with a cached event-args instance, so bound
- * controls refresh. The images are plain auto-properties that raise no notification, so a change
- * made after binding will not reach the view.
+ * button's enabled flag, the XML result string and three branding images. Each setter stores its
+ * value and raises PropertyChanged with a cached event-args instance, so bound controls refresh,
+ * also when a branding image is assigned after binding. A replaced image is not disposed here;
+ * that is left to the code that supplied it.
  */
 namespace Melrotra.Dcml.TemplateChooser.Branding
 {
@@ -26,6 +26,12 @@
 
         private static readonly PropertyChangedEventArgs AcceptButtonEnabledChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.AcceptButtonEnabled);                           
 
+        private static readonly PropertyChangedEventArgs BrandingImageTopChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageTop);
+
+        private static readonly PropertyChangedEventArgs BrandingImageBackgroundChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageBackground);
+
+        private static readonly PropertyChangedEventArgs BrandingImageBottomChanged = CreatePropertyChangedEventArgs<BrandedDialogViewModel>(brandedDialogViewModel => brandedDialogViewModel.BrandingImageBottom);
+
         private string dialogResult;
 
         private string title;
@@ -35,6 +41,12 @@
         private string abortButtonCaption;
         
         private bool acceptButtonEnabled;
+
+        private Image brandingImageTop;
+
+        private Image brandingImageBackground;
+
+        private Image brandingImageBottom;
         
         public string Title
         {
@@ -115,10 +127,54 @@
         /// <summary>
         /// The presenter loads this from the branding's top image path.
         /// </summary>
-        public Image BrandingImageTop { get; set; }
+        public Image BrandingImageTop
+        {
+            get
+            {
+                return this.brandingImageTop;
+            }
+
+            set
+            {
+                // Notifies even for the same instance, because an image can be redrawn in place and
+                // assigned again to have it repainted.
+                this.brandingImageTop = value;
+                this.OnPropertyChanged(BrandingImageTopChanged);
+            }
+        }
         
-        public Image BrandingImageBackground { get; set; }
+        /// <summary>
+        /// Notifies on each assignment, as the top image does.
+        /// </summary>
+        public Image BrandingImageBackground
+        {
+            get
+            {
+                return this.brandingImageBackground;
+            }
+
+            set
+            {
+                this.brandingImageBackground = value;
+                this.OnPropertyChanged(BrandingImageBackgroundChanged);
+            }
+        }
         
-        public Image BrandingImageBottom { get; set; }
+        /// <summary>
+        /// Notifies on each assignment, as the top image does.
+        /// </summary>
+        public Image BrandingImageBottom
+        {
+            get
+            {
+                return this.brandingImageBottom;
+            }
+
+            set
+            {
+                this.brandingImageBottom = value;
+                this.OnPropertyChanged(BrandingImageBottomChanged);
+            }
+        }
     }
 }
